The bit masks for the state, event and AUTO words are defined here, but nothing turns a raw word into something usable. Mode and protection codes are listed as small numbers while their masks sit higher up in the word, so masking and comparing directly almost never matches. Several comments also give the wrong bit positions. Callers should be able to get the mode, function, protection, AUTO check and AUTO step out of a raw word, plus short readable text for mode, protection and events. Unnamed codes or bits must stay recognisable. Existing constants keep their values.

The state word constants come in two shapes that do not fit together. CZT_BITS_MODE is 240, a mask over bits 5 to 8 counted from one, while the codes under it run from CZT_BITS_MODE_CCH at 0 to CZT_BITS_MODE_CP at 8, counted as if the field began at the bottom of the word. CZT_BITS_PROTECT is 126976 with codes such as CZT_BITS_PROTECT_OPP at 1. Nothing beside the masks says how far to move the masked value before comparing it.

That makes the obvious expression wrong. Take the word 12337, which is 0x3031: bit 1 set, mode code 3 and protection code 3. Under the present lines, masking with CZT_BITS_MODE gives 48, and 48 is not CZT_BITS_MODE_CVL, which is 3. Masking with CZT_BITS_PROTECT gives 12288, again not 3. The only mode that compares correctly without a shift is CCH, because zero is zero wherever it sits.

The comments make it worse for anyone who works out the shift by hand. The mode values are described as bits 5 to 7 with three-digit patterns, but CP is 8 and needs a fourth bit. A reader who trusts that and takes three bits from the word 0x80 gets 0, which is CCH, so constant power is reported as constant current high range. The mask of 240 is four bits wide and is right; the value comments are what mislead.

The function comment has a similar slip. It claims bits 8 to 12, yet 3840 is 0xF00, which is bits 9 to 12, and bit 8 already belongs to the mode field. I correct both sets of comments together with the new code, since a decoder next to comments that contradict it would only invite the next mistake. No constant changes its value, so code that already shifts by hand keeps working.

The direct solution is to name the shifts next to their masks and give each field one reader. CZT_SHIFT_MODE is 4, CZT_SHIFT_FUNCTION is 8, CZT_SHIFT_PROTECT is 12 and CAuto_SHIFT_AUTOFILE_STEP is 8. GetZTMode, GetZTFunction, GetZTProtect and GetAutoStep mask first and then shift, and GetAutoCheck only needs its mask because that field starts at the bottom of the word.

I consider changing the codes instead, so that CZT_BITS_MODE_CVL becomes 48 and compares directly with the masked value. That is tempting but unsafe: these are public constants, and any code that already shifts correctly would quietly stop matching. Keeping the small codes and adding the missing step costs a few more names and breaks nobody.

Masking before shifting also settles the sign question. The words are passed as int, and a right shift on a negative int in C# copies the sign bit down. None of these masks includes the top bit, so the masked value is never negative and the shift is clean. For an input of -1 the mode reader gives 15, which is what four set bits should give, not a negative number.

The function field needs restraint. It is four bits wide, so it can hold 0 to 15, while the C_MFunc codes go up to 21. Codes from 16 upwards cannot appear there intact, and whether the device uses the same numbering in this field still has to be checked against its documentation. GetZTFunction therefore returns the raw number, and its summary says so, instead of converting it into a TDevModeFunc that might be plausible and wrong.

For text, every new method takes the whole raw word, so callers never have to remember whether to pass a word or an already extracted code. GetZTModeStr and GetZTProtectStr call the readers and then look up a short label that follows the constant's own suffix. With 12337 the mode text becomes CVL and the protection text becomes OVP, where the present constants offer no way to get either in one step.

Unnamed codes deserve care, because the mode field can hold 9 to 15 and the protection field, being five bits, can hold 8 to 31. An empty string for those would make an unknown protection look like no protection at all. I start the result from the code's digits and let the named cases overwrite it, so a protection code of 9 shows as 9. Only code 0, which I name CZT_BITS_PROTECT_NONE because the listed codes start at 1, gives an empty string.

Events are different in kind: each is its own bit, and several may be set at once, so a single lookup cannot describe them. GetEventStr walks the eight named bits in ascending order and joins the names with commas. An input of 144 is 16 plus 128 and gives OCP,OT, while 20 gives OC,OCP, which keeps those two similarly named bits apart. Zero gives an empty string.

The same concern about unknown values applies to events. CEvent_BITS_ALL is 255, the sum of the eight named bits, and whatever lies outside it is appended as one hexadecimal remainder. An input of 257 gives RV,0x100. A small private helper does the joining, and the same helper handles the remainder by taking the inverted mask as its bit argument, so there is no separate branch to keep in step.

I leave out a few nearby things. The finish and error constants for MPPT, at 1 and 2, are plain single bits that already work with a direct mask, so they gain nothing from a reader. I also do not decide which state register supplies the word, as the constants do not settle that; the methods work on whatever int the caller has read, and the caller probably knows which register it came from.

Tests should pin the values, not the mechanism. 12337 should give mode 3, function 0 and protection 3, with CVL and OVP as text; 0x80 should give CP, which guards the fourth mode bit. 0x0301 should give AUTO check 1 and step 3. A protection code of 9 should read as 9 and a clear field as empty, and the event cases 0, 20, 144 and 257 should give the texts above. A final check that the existing masks and codes keep their numbers protects current callers.

@@ -939,39 +939,51 @@
     //第5..8位 模式位 $F0
     public const int CZT_BITS_MODE = 240;
 
-    //第5..7 000 CC High range
+    //模式位右移位数，移位后与CZT_BITS_MODE_*比较
+    public const int CZT_SHIFT_MODE = 4;
+
+    //第5..8 0000 CC High range
     public const int CZT_BITS_MODE_CCH = 0;
 
-    //第5..7 001 CC Low range
+    //第5..8 0001 CC Low range
     public const int CZT_BITS_MODE_CCL = 1;
 
-    //第5..7 010 CV High range ON/OFF SLOPE
+    //第5..8 0010 CV High range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CVH = 2;
 
-    //第5..7 011 CV Low range ON/OFF SLOPE
+    //第5..8 0011 CV Low range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CVL = 3;
 
-    //第5..7 100 CVB High range ON/OFF SLOPE
+    //第5..8 0100 CVB High range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CVBH = 4;
 
-    //第5..7 101 CVB Low range ON/OFF SLOPE
+    //第5..8 0101 CVB Low range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CVBL = 5;
 
-    //第5..7 110 CRH High range ON/OFF SLOPE
+    //第5..8 0110 CRH High range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CRH = 6;
 
-    //第5..7 111 CRL Low range ON/OFF SLOPE
+    //第5..8 0111 CRL Low range ON/OFF SLOPE
     public const int CZT_BITS_MODE_CRL = 7;
 
-    //第5..7 CP
+    //第5..8 1000 CP
     public const int CZT_BITS_MODE_CP = 8;
 
-    //第8..12位 功能位 $F00
+    //第9..12位 功能位 $F00
     public const int CZT_BITS_FUNCTION = 3840;
+
+    //功能位右移位数
+    public const int CZT_SHIFT_FUNCTION = 8;
 
     //第13..17位 保护位 $1F000
     public const int CZT_BITS_PROTECT = 126976;
 
+    //保护位右移位数，移位后与CZT_BITS_PROTECT_*比较
+    public const int CZT_SHIFT_PROTECT = 12;
+
+    //000 无保护
+    public const int CZT_BITS_PROTECT_NONE = 0;
+
     //001 OPP
     public const int CZT_BITS_PROTECT_OPP = 1;
 
@@ -1023,13 +1035,16 @@
     //异常状态定义
     public const int CEvent_BIT_OT = 128;
 
+    //以上全部异常状态位 $FF
+    public const int CEvent_BITS_ALL = 255;
+
     //ESR状态：测试是否完成 1完成
     public const int CESR_BIT_ESR_MEAS_FINISH = 1;
 
     //ESR状态：测试是否发生错误 1错误
     public const int CESR_BIT_ESR_MEAS_ERROR = 2;
 
-    //AUTO功能，检验状态
+    //AUTO功能，检验状态，第1..8位 $FF
     public const int CAuto_BIT_CHECK = 0b11111111;
 
     //AUTO功能，检验状态，无
@@ -1041,8 +1056,11 @@
     //AUTO功能，检验状态，失败
     public const int CAuto_BIT_CHECK_FAIL = 2;
 
-    //AUTO功能，运行步骤
+    //AUTO功能，运行步骤，第9..16位 $FF00
     public const int CAuto_BIT_AUTOFILE_STEP = 0b1111111100000000;
+
+    //AUTO功能，运行步骤右移位数
+    public const int CAuto_SHIFT_AUTOFILE_STEP = 8;
 
     //OCP状态，是否完成
     public const int COCP_BIT_FINISH = 1;
@@ -1055,6 +1073,51 @@
 
     //MPPT状态，是否错误
     public const int CMPPT_BIT_ERROR = 2;
+
+    /// <summary>
+    /// Takes the mode code out of a raw state word. The result is 0 to 15 and compares directly
+    /// with the CZT_BITS_MODE_* codes.
+    /// </summary>
+    public static int GetZTMode(int AValue)
+    {
+        // Masking comes before shifting, so a set sign bit never reaches the result.
+        return (AValue & CZT_BITS_MODE) >> CZT_SHIFT_MODE;
+    }
+
+    /// <summary>
+    /// Takes the raw function field out of a state word. The field is four bits wide and holds 0
+    /// to 15, while the C_MFunc codes go up to 21, so it is not converted to TDevModeFunc here.
+    /// </summary>
+    public static int GetZTFunction(int AValue)
+    {
+        return (AValue & CZT_BITS_FUNCTION) >> CZT_SHIFT_FUNCTION;
+    }
+
+    /// <summary>
+    /// Takes the protection code out of a raw state word. The result is 0 to 31 and compares
+    /// directly with the CZT_BITS_PROTECT_* codes.
+    /// </summary>
+    public static int GetZTProtect(int AValue)
+    {
+        return (AValue & CZT_BITS_PROTECT) >> CZT_SHIFT_PROTECT;
+    }
+
+    /// <summary>
+    /// Takes the check result out of a raw AUTO word, for comparison with CAuto_BIT_CHECK_NONE,
+    /// CAuto_BIT_CHECK_PASS and CAuto_BIT_CHECK_FAIL.
+    /// </summary>
+    public static int GetAutoCheck(int AValue)
+    {
+        return AValue & CAuto_BIT_CHECK;
+    }
+
+    /// <summary>
+    /// Takes the running step, 0 to 255, out of a raw AUTO word.
+    /// </summary>
+    public static int GetAutoStep(int AValue)
+    {
+        return (AValue & CAuto_BIT_AUTOFILE_STEP) >> CAuto_SHIFT_AUTOFILE_STEP;
+    }
 
     /// <summary>
     /// Turns an enum member into the integer function code by a direct switch lookup, one case per
@@ -1456,6 +1519,86 @@
     }
 
     /// <summary>
+    /// Returns a short label for the mode field of a raw state word, for example "CVL".
+    /// </summary>
+    public static string GetZTModeStr(int AValue)
+    {
+        int mode = GetZTMode(AValue);
+        // A code without a case below keeps its number as the label.
+        string result = mode.ToString();
+        switch (mode)
+        {
+            case CZT_BITS_MODE_CCH:
+                result = "CCH";
+                break;
+            case CZT_BITS_MODE_CCL:
+                result = "CCL";
+                break;
+            case CZT_BITS_MODE_CVH:
+                result = "CVH";
+                break;
+            case CZT_BITS_MODE_CVL:
+                result = "CVL";
+                break;
+            case CZT_BITS_MODE_CVBH:
+                result = "CVBH";
+                break;
+            case CZT_BITS_MODE_CVBL:
+                result = "CVBL";
+                break;
+            case CZT_BITS_MODE_CRH:
+                result = "CRH";
+                break;
+            case CZT_BITS_MODE_CRL:
+                result = "CRL";
+                break;
+            case CZT_BITS_MODE_CP:
+                result = "CP";
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a short label for the protection field of a raw state word, or an empty string when
+    /// the field is 0.
+    /// </summary>
+    public static string GetZTProtectStr(int AValue)
+    {
+        int protect = GetZTProtect(AValue);
+        // An unnamed code keeps its number, so it cannot be mistaken for no protection.
+        string result = protect.ToString();
+        switch (protect)
+        {
+            case CZT_BITS_PROTECT_NONE:
+                result = "";
+                break;
+            case CZT_BITS_PROTECT_OPP:
+                result = "OPP";
+                break;
+            case CZT_BITS_PROTECT_OCP:
+                result = "OCP";
+                break;
+            case CZT_BITS_PROTECT_OVP:
+                result = "OVP";
+                break;
+            case CZT_BITS_PROTECT_OTP:
+                result = "OTP";
+                break;
+            case CZT_BITS_PROTECT_TSF:
+                result = "TSF";
+                break;
+            case CZT_BITS_PROTECT_MISS:
+                result = "MISS";
+                break;
+            case CZT_BITS_PROTECT_MOT:
+                result = "MOT";
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the enum's underlying value unchanged, so the integer produced is whatever number
     /// each TDevCCRange member is declared with. Renumbering or reordering that enum changes the
     /// integer this method gives.
@@ -1478,4 +1621,33 @@
         // way IntToDevFunc does.
         return (TDevCCRange)AValue;
     }
+
+    /// <summary>
+    /// Returns the names of all bits set in a raw event word, lowest bit first and separated by
+    /// commas, for example "OCP,OT". A word of 0 gives an empty string.
+    /// </summary>
+    public static string GetEventStr(int AValue)
+    {
+        string result = "";
+        result = AppendBitStr(result, AValue, CEvent_BIT_RV, "RV");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OP, "OP");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OC, "OC");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OV, "OV");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OCP, "OCP");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OVP, "OVP");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OPP, "OPP");
+        result = AppendBitStr(result, AValue, CEvent_BIT_OT, "OT");
+        // Bits without a name are shown together as one hexadecimal remainder.
+        string other = "0x" + (AValue & ~CEvent_BITS_ALL).ToString("X");
+        return AppendBitStr(result, AValue, ~CEvent_BITS_ALL, other);
+    }
+
+    private static string AppendBitStr(string AText, int AValue, int ABits, string AName)
+    {
+        if ((AValue & ABits) == 0)
+        {
+            return AText;
+        }
+        return AText == "" ? AName : AText + "," + AName;
+    }
 }
